The win screen runs on hard-wired timers. The reward numbers appear instantly while the stars fade in. The stars and the resume button each sit on their own delay, so the player always waits more than three seconds before continuing. The interstitial fires on a separate three-second timer that knows nothing about the menu. The money and XP figures should count up as part of the win animation. A tap should jump straight to the end of it. Claiming the double reward should count on to the doubled figures. The interstitial must never appear after the player is already back in play.

When a quest is won, `Win` pauses time, works out `currentReward` and writes it straight into `moneyText`. It does the same for `currentXpReward` and `xpText`. It then calls `StartWinAnimation`. That method fires seven independent tweens, each with `SetUpdate(true)` and its own `SetDelay`: the stars at 1.2, 2 and 2.8 seconds, and the resume button scaling up from zero at 3.1 seconds. At the end `Win` starts `ShowAd`, which waits three real seconds and then shows the interstitial.

Nothing ties these pieces together. The figures the player is being rewarded with are already fully shown before any star moves, so the animation has nothing to say about the reward itself. The resume button starts at scale zero and only begins growing at 3.1 s, so the player cannot continue for more than three seconds after every win. Nothing lets them speed that up. The tweens are fire-and-forget, so there is no handle to finish them early. Another `Win` on the same object would also start a second set of tweens on top of the first.

I want one timeline for the whole win screen: a DOTween `Sequence` stored in a field. Each star and the resume-button tween is inserted at the time its `SetDelay` used to give. The money and XP count-ups are inserted at 0.2 s. `SetUpdate(true)` moves from the individual tweens to the sequence, because nested tweens follow the update type of their parent. With a handle, skipping becomes a single `Complete()` call. Completing jumps every nested tween to its end value, so the stars end at full colour and scale, the button at scale one, and the texts at their final numbers.

I considered keeping the separate delayed tweens and tagging them with a common target to kill or complete them together. DOTween does not let nested or separately delayed tweens be completed as cleanly as a sequence can, though. It would also leave the timing spread over seven `SetDelay` calls. Insert positions keep the timeline readable in one place, and the existing timing comment about the resume button at 3.1 s stays true.

The count-up is a small helper built on `DOTween.To` with an int getter and setter. It writes the starting value into the label immediately and returns the tween so the caller can place it in a sequence. The shown value lives in a captured local. Because `to` is an int and the setter assigns to an int, the compiler picks the int overload of `DOTween.To`. The duration comes from a serialized `countUpDuration` with a default of 1, so the default count-ups end at 1.2 s, exactly when the first star starts. `Win` no longer writes the final texts itself, since the count-up sets them to zero and drives them up.

For the skip I add an optional `skipAnimationButton`, meant as a full-screen button on the win menu. `Start` hooks it to the skip method only when it is assigned. A scene that has not wired one keeps working and simply cannot skip. The resume handler also runs the skip before hiding the menu, so no tween keeps running on a hidden object.

Skipping creates a real problem with the ad. Today the resume button only begins to appear at 3.1 s, after the 3 s ad timer has already fired. Once the animation can be skipped, the player can press resume after half a second. The coroutine would then show the interstitial 2.5 s later, in the middle of play with time resumed. I keep the coroutine's handle in a field, and `ShowAd` clears that field once it fires. The resume handler then checks for a pending ad: if one is still waiting, it stops the coroutine and shows the interstitial immediately, before resuming time. The ad is never lost and never lands in gameplay. When `Win` runs again, any previous pending routine is stopped before a new one starts.

I considered hanging the interstitial on the sequence as a callback instead. `Complete()` fires callbacks, though, so a tap to skip would pop the ad the moment the player tapped, which is worse than today. Keeping the real-time coroutine preserves the present three-second behaviour whenever nobody skips.

`Reward` currently adds the second grant and sets the texts to double instantly. It should now finish the win sequence first. Otherwise the still-running count-up from zero could overwrite the figures. Then it counts from `currentReward` to `currentReward * 2`, and the same for XP, in its own `rewardSequence`, also on unscaled time because the menu is still paused. The skip method completes both sequences, so a tap during the doubling jumps to the doubled figures. Its comment about showing double because the first grant happened in `Win` stays true and gains notes about the count-on and about finishing the win animation first.

`StartWinAnimation` kills both sequences before resetting the stars, in case a previous win is still animating. `OnDestroy` keeps `StopAllCoroutines`, also kills both sequences, and its summary is reworded to mention the tweens. The kill and complete helpers check `IsActive()`, because an auto-killed sequence that has already finished must not be touched again. Money, XP, the completion count and the save all still happen in `Win` exactly as before. The only difference the caller in QuestGUIController notices, since it only calls `Win(questController, currentQuest)`, is on screen.

Take reward 90 at economy level 3, so `currentReward` is 103, and an XP reward of 20. Today `moneyText` reads "103" and `xpText` "20" from the first frame. The resume button is unusable until about 3.1 s, the ad shows at 3 s, and the double reward switches the texts straight to "206" and "40". With the new lines both texts read "0" at first and climb with an ease-out curve to "103" and "20" by 1.2 s, then the stars follow on the old timings. Say the player taps the skip button at 0.5 s and presses resume at 1 s. The texts jump to "103" and "20", all three stars and the button become full size at once, and the interstitial shows at 1 s before play resumes. The ad coroutine is stopped, so no second interstitial arrives at 3 s.

Edge cases: a zero reward counts from 0 to 0 and just shows "0". Double reward claimed during the animation completes it and then counts 103 to 206. A missing skip button leaves the old unskippable flow, with the ad still protected by the resume check. A play-mode test should check that completing the sequence leaves the final texts, star alpha one and button scale one. It should also check that resuming before three seconds shows exactly one interstitial and none afterwards, and that `Reward` ends with doubled texts even when called mid-animation.

@@ -36,15 +36,27 @@
         private Image star2;
         [SerializeField]
         private Image star3;
+        [SerializeField]
+        private float countUpDuration = 1f;
+        [Tooltip("Optional full-screen button on the win menu; tapping it jumps to the end of the animation.")]
+        [SerializeField]
+        private Button skipAnimationButton;
 
         private int currentReward;
         private int currentXpReward;
         private UpgradeData.UpgradeInfo upgradEconomy;
+        private Sequence winSequence;
+        private Sequence rewardSequence;
+        private Coroutine adRoutine;
 
         private void Start()
         {
             // The economy upgrade adds 5% of the base reward per upgrade level.
             upgradEconomy = GameData.Instance.upgradeData.GetUpgradeByName("economyUpgrName");
+            if (skipAnimationButton != null)
+            {
+                skipAnimationButton.onClick.AddListener(SkipWinAnimation);
+            }
         }
 
         internal void Win(QuestController questController, Level currentQuest)
@@ -54,9 +66,8 @@
             var economyLevel = upgradEconomy.CurrentUpgradeLevel;
             // The bonus is floored: reward 90 at economy level 3 gives 90 + floor(13.5) = 103.
             currentReward = currentQuest.reward + Mathf.FloorToInt(currentQuest.reward * economyLevel * 0.05f);
-            moneyText.text = currentReward.ToString();
+            // The texts count up from zero as part of the win animation.
             currentXpReward = currentQuest.xpReward;
-            xpText.text = currentXpReward.ToString();
             doubleRewardButton.SetReward(Reward);
             doubleRewardButton.gameObject.SetActive(true);
             // Money and XP are granted here; Reward adds the same amounts again, so the total
@@ -73,30 +84,59 @@
             resumeButton.onClick.RemoveAllListeners();
             resumeButton.onClick.AddListener(() =>
             {
+                // Finishing the animation first leaves no tweens running on the hidden menu.
+                SkipWinAnimation();
+                ShowPendingAd();
                 time.Resume();
                 winMenu.SetActive(false);
                 questController.FinishQuest();
             });
             // Uses a real-time wait because timeScale is 0 while the win menu is shown.
-            StartCoroutine(ShowAd());
+            if (adRoutine != null)
+            {
+                StopCoroutine(adRoutine);
+            }
+            adRoutine = StartCoroutine(ShowAd());
         }
 
         private IEnumerator ShowAd()
         {
             yield return new WaitForSecondsRealtime(3f);
+            adRoutine = null;
             HeyzapAd.Instance.ShowInterstitial();
         }
 
         /// <summary>
-        /// Stops the delayed interstitial if this object is destroyed before the 3 s wait ends.
+        /// Shows the interstitial at once if the player continues before the 3 s wait ends,
+        /// which a skipped animation allows, so it never pops up during play.
+        /// </summary>
+        private void ShowPendingAd()
+        {
+            if (adRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(adRoutine);
+            adRoutine = null;
+            HeyzapAd.Instance.ShowInterstitial();
+        }
+
+        /// <summary>
+        /// Stops the delayed interstitial and the win tweens if this object is destroyed before they end.
         /// </summary>
         private void OnDestroy()
         {
             StopAllCoroutines();
+            KillSequence(winSequence);
+            KillSequence(rewardSequence);
         }
 
         private void StartWinAnimation()
         {
+            // A previous win may still be animating; its tweens must not fight the new ones.
+            KillSequence(winSequence);
+            KillSequence(rewardSequence);
+
             var fadeColor = new Color(1f, 1f, 1f, 0f);
             var startSize = Vector3.one * 3;
 
@@ -113,29 +153,73 @@
 
             var step = 0.8f;
 
-            // SetUpdate(true) runs the tweens on unscaled time; otherwise they would stay frozen
+            // The whole win screen is one sequence, so a tap can jump straight to its end.
+            // SetUpdate(true) runs it on unscaled time; otherwise it would stay frozen
             // at timeScale 0.
-            star1.DOColor(Color.white, step).SetUpdate(true).SetDelay(1.2f);
-            star1.rectTransform.DOScale(1f, step).SetUpdate(true).SetDelay(1.2f);
-
-            star2.DOColor(Color.white, step).SetUpdate(true).SetDelay(2f);
-            star2.rectTransform.DOScale(1f, step).SetUpdate(true).SetDelay(2f);
-
-            star3.DOColor(Color.white, step).SetUpdate(true).SetDelay(2.8f);
-            star3.rectTransform.DOScale(1f, step).SetUpdate(true).SetDelay(2.8f);
+            winSequence = DOTween.Sequence().SetUpdate(true);
+
+            // The reward numbers count up from zero before the first star appears.
+            winSequence.Insert(0.2f, CountUp(moneyText, 0, currentReward));
+            winSequence.Insert(0.2f, CountUp(xpText, 0, currentXpReward));
+
+            winSequence.Insert(1.2f, star1.DOColor(Color.white, step));
+            winSequence.Insert(1.2f, star1.rectTransform.DOScale(1f, step));
+
+            winSequence.Insert(2f, star2.DOColor(Color.white, step));
+            winSequence.Insert(2f, star2.rectTransform.DOScale(1f, step));
+
+            winSequence.Insert(2.8f, star3.DOColor(Color.white, step));
+            winSequence.Insert(2.8f, star3.rectTransform.DOScale(1f, step));
 
             // Resume appears at 3.1 s, while the third star is still animating until 3.6 s.
-            resumeButtonRectTr.DOScale(1f, 1f).SetUpdate(true).SetDelay(3.1f);
+            winSequence.Insert(3.1f, resumeButtonRectTr.DOScale(1f, 1f));
         }
         private void Reward()
         {
             GameData.Instance.moneyData.Money += currentReward;
             GameData.Instance.skillData.GetPlayerStats().AddXp(currentXpReward);
-            // The texts show double because the first grant already happened in Win.
-            moneyText.text = (currentReward * 2).ToString();
-            xpText.text = (currentXpReward * 2).ToString();
+            // The texts count on to double because the first grant already happened in Win.
+            // The win animation is finished first so its count-up cannot overwrite them.
+            SkipWinAnimation();
+            KillSequence(rewardSequence);
+            rewardSequence = DOTween.Sequence().SetUpdate(true);
+            rewardSequence.Insert(0f, CountUp(moneyText, currentReward, currentReward * 2));
+            rewardSequence.Insert(0f, CountUp(xpText, currentXpReward, currentXpReward * 2));
             doubleRewardButton.gameObject.SetActive(false);
 
+        }
+
+        private void SkipWinAnimation()
+        {
+            CompleteSequence(winSequence);
+            CompleteSequence(rewardSequence);
+        }
+
+        private Tween CountUp(Text label, int from, int to)
+        {
+            var shown = from;
+            label.text = from.ToString();
+            return DOTween.To(() => shown, value =>
+            {
+                shown = value;
+                label.text = value.ToString();
+            }, to, countUpDuration).SetEase(Ease.OutQuad);
+        }
+
+        private static void CompleteSequence(Sequence sequence)
+        {
+            if (sequence != null && sequence.IsActive())
+            {
+                sequence.Complete();
+            }
+        }
+
+        private static void KillSequence(Sequence sequence)
+        {
+            if (sequence != null && sequence.IsActive())
+            {
+                sequence.Kill();
+            }
         }
     }
 }
